Reading a RechargeSuccess into a bean that already holds data can leave it with a mixture of old and new values. If the stream carries no success or pIndex, the bean keeps the earlier numbers although both lists have been emptied. If reading fails partway, the bean is left half overwritten. After a completed read, the bean should hold exactly what the stream says, with absent numbers read as zero and absent lists as empty. After a failed read, it should be as it was before. The wire format must not change. Otherwise a reused bean can report a stale recharge result.

The present unmarshal starts by calling init, which swaps in new empty lists, and then lets each case of the switch write straight into the bean's fields. The comment above that call admits the gap: success keeps its old value if id 1 is absent. The same holds for pIndex, which is only touched in case 62. So the two lists start from scratch on each read while the two numbers start from whatever the bean held before.

That would be harmless if every stream carried every field, but the format is tagged and the loop stops at the first zero id, so fields are optional by design. The writing side leaves out a number when it is zero and a list when it is empty. An absent id 1 therefore does not mean "unknown"; it means success is zero. Keeping the old number turns a zero on the sending side into a stale non-zero on the receiving side, which is the worst outcome for a field that reports success.

Take a bean with success 1, pIndex 4 and one entry in smallChargeAward, and a stream consisting of a single zero byte. Today init empties the lists, the first tagx is 0, and case 0 returns at once. The bean ends with success 1, pIndex 4 and no awards, a combination that neither the old bean nor the stream ever described. With the new code the same input gives success 0, pIndex 0 and two empty lists.

The second half of the problem is failure. Suppose the same bean reads a stream with success 2, followed by a small-charge list of three awards whose third element makes the read throw. Today success is already 2, the list already holds two new awards, the other list has been emptied and pIndex is still 4. Whoever catches the exception holds a bean that is part old and part new. Under the new code nothing has been stored at that point, so it still has success 1, pIndex 4 and its original single entry.

Both symptoms have one cause: the fields serve as working storage while the stream is still being read. I want to decode into locals that start at zero and empty, and copy all four into the fields only in case 0, when the closing byte has been seen. That fixes the stale numbers, because an id that never arrives leaves its local at zero, and it fixes the partial result, because an exception leaves the method before any field is touched.

The smaller alternative is to set success and pIndex to zero next to the init call. That would cure the first example but make the second worse, since a failed read would also wipe the old numbers. Calling reset instead is worse again: as its use of Clear would empty the existing list objects, anyone holding a reference to them would lose their contents. New lists are created for each read today, and I keep that, so lists handed out earlier stay untouched.

The two list cases are the same sequence: check for ENUM_VECTOR, read the element tag, read the count, then build each element from Award.create(). Since both must stop writing to the fields, I move the sequence into one private method that always returns a new list. The skip paths keep their meaning: a header that is not a vector goes to unmarshalSkipVar, an element tag with bits above the low three goes to unmarshalSkipVarSub, and either way the list comes back empty. The cap of 65536 on the initial capacity also stays, and the comment that leaned on the earlier Clear now refers to the list being new.

Repeated ids need a moment's thought. Today a second id 2 clears the list and fills it again, so the last occurrence wins. Assigning the returned list to the local gives the same result, and the numbers behave that way too. Unknown ids still go to the default branch and are skipped.

One change callers could notice is that pIndex no longer survives a read that lacks id 62. If some code calls setPIndex before unmarshal and expects the value to remain, it would now see zero; I consider that unlikely, but it should be checked. The stream itself is not rewound after a failure. Its position is as advanced as it is today, so any retry remains the caller's concern.

A test should read the lone zero byte into a filled bean and expect zeros and empty lists, then read a truncated stream into a filled bean and expect all four fields unchanged after the exception. It should also hold on to a list from before a successful read and check that its contents survive, and cover a repeated list id and a list id with a non-vector header, since those paths now run through the shared method.

@@ -104,53 +104,54 @@
 		return s.marshal1(0);
 	}
 	
+	// Reads the list field whose header tag is given into a new list; a skipped field gives an empty one.
+	private static List<Award> unmarshalAwards (OctetsStream s, int tag)
+	{
+		List<Award> awards = new List<Award>();
+		// A tag other than ENUM_VECTOR is passed to unmarshalSkipVar and leaves the list empty.
+		if (tag != (int)Marshal2.ENUM_VECTOR) s.unmarshalSkipVar(tag);else {
+			tag = s.unmarshalUInt1();
+			if (tag>>3 != 0) s.unmarshalSkipVarSub(tag);
+			else { tag &= 7;
+				int c = s.unmarshalUInt();
+				// Capped at 65536 like the other vectors; the list is new, so its Count is zero
+				// and the cap cannot fall below it.
+				awards.Capacity = c < 65536 ? c : 65536;
+				for (;c>0;--c)
+					awards.Add(s.unmarshalBeanKV(Award.create(), tag));
+			}
+		}
+		return awards;
+	}
+	
 	public OctetsStream unmarshal (OctetsStream s)
 	{
-		// init swaps in new empty lists, so lists handed out earlier keep their contents; success
-		// keeps its old value if id 1 is absent.
-		init ();
+		// Fields are decoded into locals and stored only at the closing zero byte, so a read that
+		// throws leaves the bean as it was, and lists handed out earlier keep their contents.
+		// marshal leaves out zero numbers and empty lists, so an absent id means zero or empty.
+		int newSuccess = 0, newPIndex = 0;
+		List<Award> newSmallChargeAward = new List<Award>();
+		List<Award> newChargeActivityAward = new List<Award>();
 		for (;;) {
 			int tagx = s.unmarshalUInt1(), tag=tagx&3;
 			switch (tagx>>2) {
 			case 0:
+				success = newSuccess;
+				smallChargeAward = newSmallChargeAward;
+				chargeActivityAward = newChargeActivityAward;
+				pIndex = newPIndex;
 				return s;
 			case 1:
-				success = s.unmarshalInt(tag);
+				newSuccess = s.unmarshalInt(tag);
 				break;
 			case 2:
-				smallChargeAward.Clear();
-				// A tag other than ENUM_VECTOR is passed to unmarshalSkipVar and leaves the list
-				// empty.
-				if (tag != (int)Marshal2.ENUM_VECTOR) s.unmarshalSkipVar(tag);else {
-				        tag = s.unmarshalUInt1();
-				        if (tag>>3 != 0) s.unmarshalSkipVarSub(tag);
-				        else { tag &= 7;
-				                int c = s.unmarshalUInt();
-                        // Capped at 65536 like the other vectors; the Clear above keeps Count at
-                        // zero, so setting Capacity cannot fail.
-                        smallChargeAward.Capacity = c < 65536 ? c : 65536;
-						for (;c>0;--c)
-							smallChargeAward.Add(s.unmarshalBeanKV(Award.create(), tag));
-						break;
-					}
-				}
+				newSmallChargeAward = unmarshalAwards(s, tag);
 				break;
 			case 3:
-				chargeActivityAward.Clear();
-				if (tag != (int)Marshal2.ENUM_VECTOR) s.unmarshalSkipVar(tag);else {
-				        tag = s.unmarshalUInt1();
-				        if (tag>>3 != 0) s.unmarshalSkipVarSub(tag);
-				        else { tag &= 7;
-				                int c = s.unmarshalUInt();
-                        chargeActivityAward.Capacity = c < 65536 ? c : 65536;
-						for (;c>0;--c)
-							chargeActivityAward.Add(s.unmarshalBeanKV(Award.create(), tag));
-						break;
-					}
-				}
+				newChargeActivityAward = unmarshalAwards(s, tag);
 				break;
 			case 62:
-				pIndex = s.unmarshalInt(tag);
+				newPIndex = s.unmarshalInt(tag);
 				break;
 			default:
 				s.unmarshalSkipVar(tag);
